The default profile's ids are meant to be distinct and never Guid.Empty, but nothing checks either rule. A pasted or copied value would quietly make two rules or sets refer to each other. The ids are also grouped only by comments and name prefixes, so code that validates a profile cannot ask for "all process sets" or "all ids". When a reference fails, it cannot turn a Guid back into the field it came from. I want the class to enforce its own rules when it loads, expose each group and the full set of ids, and map an id back to its field name.

Today ObjectIds is a flat run of static readonly Guid fields. A comment line above each run names its group, and a prefix on each field says the same thing: PIR_, PS_, PSR_, OPR_, VPR_, ROR_ and SEP_. The class summary promises that every value differs from every other. The header comment promises that none of them is Guid.Empty, which is the default Id of RuleSet<T>. The doc comments spend a lot of effort warning that lookalike names such as PIR_AppInfoService and PS_AppInfoService hold different values. Nothing in the code backs any of this. The only check that runs at load time is the Guid(string) constructor rejecting a malformed string.

Distinctness is the rule most likely to break unnoticed. A value copied from a neighbouring line still parses. The class loads. Two ids then compare equal with ==, and a process rule that points at one set silently matches the other. Guid.Empty is the other quiet failure: an unassigned RuleSet<T> would then match a real id. Both rules fit in a type initializer, and the header comment already explains what that produces: a TypeInitializationException on first access. A broken table can then never go unnoticed past the first touch of ObjectIds.

The grouping is the second gap. Something that checks a built profile, for example whether every process set the rules refer to exists, has no way to list "every PS_ id" except by typing the list out again. The same is true for the full set of ids and for turning a Guid back into a readable field name for a message. The callers today only read single fields, such as ObjectIds.PIR_ProfSvcService, ObjectIds.OPR_TDAVDAServer and ObjectIds.PIR_AppOperaBrowser. All of those stay exactly as they are.

I considered writing each group out by hand as an array after its fields. That doubles the table: 71 ids listed twice. It also brings back the risk I want to remove, because a field added to the class but forgotten in its array is exactly the kind of drift nobody notices. Instead I let reflection find the fields. Every public static field whose FieldType is Guid is an id, and its prefix says which group it belongs to. This needs a using for System.Reflection, and one for System.Collections.Generic for the lists and the dictionary.

Order matters for anyone who prints or compares these lists, and reflection does not promise declaration order. The file already has an ordering rule, though. The comment on PIR_CTFLoaderProcess says fields within a group sit in ordinal name order, upper case before lower. So the private helper that gathers the id fields sorts them with string.CompareOrdinal. Each group list then comes out in that order. I spot-checked the PIR run, including PowerShelltoPowerShell before ProfSvcService ('o' before 'r') and AppVMwareHorizonServices before AppVivaldiBrowser ('M' before 'i'). I am changing that comment slightly so it also says the group lists return ids in this order.

Each group gets a public IReadOnlyList<Guid>, declared right after the group's last field and built by a private Group(prefix) method. The names are ProcessIdentityRules, ProcessSets, ProcessSecurityRules, ObjectProtectionRules, VolumeProtectionRules, RegistryOverlayRules and SessionProtectionIds. The last group's comment calls it "rules and sets", which is why it is not named ...Rules. Group matches with StartsWith using StringComparison.Ordinal. The prefixes cannot catch each other. "PS_" does not match "PSR_Consent", because the third character is 'R', not '_'. "PIR_" and "PSR_" differ at the second character.

Static initialization order decides where these declarations can go. C# runs static field initializers in textual order. Each group list sits after its own fields, so by the time Group reads those fields through FieldInfo.GetValue(null), they already hold their parsed values. Reading a static field of a type from inside its own initializer on the same thread is allowed; it just returns whatever has been assigned so far. The group lists are IReadOnlyList<Guid>, not Guid, so the FieldType filter skips them. The private Names field is skipped because GetFields is asked for public members only.

At the very end come All and then Names. All joins the seven group lists in the order the groups are declared. Names is a Dictionary<Guid, string> built by BuildNames. While building it, BuildNames throws InvalidOperationException in three cases. The first is a field equal to Guid.Empty. The second is a field whose value is already in the dictionary; the message names both fields, so the clash can be fixed without hunting. The third is when the dictionary's count differs from All.Count. The prefixes are disjoint, so All holds each field at most once, and a mismatch can only mean a field whose prefix belongs to no group. That catches a future field, say one with an "XYZ_" prefix, that never got a group list. All has to be declared before Names for the count check to see it, and it is.

The new public entry point for lookup is TryGetName(Guid id, out string name), in the usual Try pattern. The Guid for PSR_Consent, b3233bf7-7cb9-49ef-98de-a42e9d3ed522, returns true with name "PSR_Consent". Guid.Empty returns false with name null. Today neither question can be answered at all. I am not adding a throwing GetName. A Try method fits a diagnostic lookup where "not one of ours" is an ordinary answer.

I checked the current values against the new rules. I compared the first eight hex digits of all 71 values: 33 PIR, 14 PS, 12 PSR, 5 OPR, 3 VPR, 1 ROR and 3 SEP. They are all different, so every value is distinct. None is Guid.Empty. Every field carries one of the seven prefixes. With today's table the initializer therefore throws nothing, and every existing read of ObjectIds.PIR_... or ObjectIds.OPR_... behaves exactly as before. The only thing callers will notice is the new members.

The header comment has to change, because it currently names only a malformed string as a load-time failure. I am rewriting it to list the new failures as well: a duplicate value, Guid.Empty, or an unknown prefix. All of them surface the same way, as a TypeInitializationException on every access. The rest of the header stays true and stays in the comment: the note about why the fields cannot be constants or case labels, the Guid.Empty remark, and the note that the prefix decides which id is meant. The per-field doc comments about lookalike names also stay true and need no change.

Some edge cases are worth being deliberate about. The exceptions from BuildNames arrive wrapped in TypeInitializationException, just as a malformed string does now. The lists are returned as read-only wrappers from List<T>.AsReadOnly, so a caller cannot reorder or overwrite a group and affect later readers. The reflection work runs once, at load time, over 71 fields, which is negligible. A derived or nested type cannot interfere, because ObjectIds is a static class and GetFields returns its own fields only.

A test should pin down several things. ProcessIdentityRules.Count should be 33, ProcessSets.Count 14, ObjectProtectionRules.Count 5 and All.Count 71. ProcessIdentityRules[0] should equal PIR_AppBraveBrowser, and PIR_CTFLoaderProcess should come before PIR_ConhostSupportCMDPS. ProcessSets should not contain any PSR_ value. TryGetName should round-trip every entry of All to a name starting with that group's prefix, and should return false for Guid.Empty and for a fresh Guid.NewGuid().

@@ -1,13 +1,17 @@
 /*
  * Each field is parsed from its string by the Guid(string) constructor when the class's static
  * fields are initialized; a malformed string would throw there, and every access to ObjectIds
- * would then fail with a TypeInitializationException. The fields are static readonly because a
- * Guid can't be a C# constant, so they can't serve as attribute arguments or switch case labels
- * and are compared with == or Equals. None of them is Guid.Empty, the default Id of RuleSet<T>, so
- * an unassigned set never matches one. Where two groups use the same name after the prefix, the
- * values still differ, so the prefix decides which id is meant.
+ * would then fail with a TypeInitializationException. The same initialization checks the fields
+ * against each other: two fields with one value, a field equal to Guid.Empty, or a field whose
+ * prefix belongs to no group throws there too, with the same result. The fields are static
+ * readonly because a Guid can't be a C# constant, so they can't serve as attribute arguments or
+ * switch case labels and are compared with == or Equals. None of them is Guid.Empty, the default
+ * Id of RuleSet<T>, so an unassigned set never matches one. Where two groups use the same name
+ * after the prefix, the values still differ, so the prefix decides which id is meant.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PrileRex.TDA.Configuration.DefaultProfile
 {
@@ -42,8 +46,8 @@
         public static readonly Guid PIR_AppVMwareHorizonServices = new Guid("9b3c339d-4acc-4292-9b76-0a9ba859c0f3");
         public static readonly Guid PIR_AppVivaldiBrowser = new Guid("4bbb9ab3-28d4-4b1d-9146-4bf4b807b1bc");
         /// <summary>
-        /// Within each group fields sit in ordinal name order, upper case before lower, which is
-        /// why CTFLoader comes before ConhostSupport.
+        /// Within each group id fields sit in ordinal name order, upper case before lower, which is
+        /// why CTFLoader comes before ConhostSupport. The group lists return ids in the same order.
         /// </summary>
         public static readonly Guid PIR_CTFLoaderProcess = new Guid("3f67d1b0-ae24-45e9-a161-9fcc83acdd78");
         public static readonly Guid PIR_ConhostSupportCMDPS = new Guid("39286c2c-a768-42d3-a304-6e9e89ba7f05");
@@ -94,6 +98,11 @@
         public static readonly Guid PIR_WebView2toWebView2 = new Guid("e8a7a573-7331-48bb-b87c-41979a976258");
         public static readonly Guid PIR_WinLogonProcess = new Guid("2ad35bb2-8dc5-4611-a1f8-3e7e1451a711");
 
+        /// <summary>
+        /// The process identity rule ids above, in ordinal name order.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> ProcessIdentityRules = Group("PIR_");
+
         // Process sets
         public static readonly Guid PS_AppCommonWebBrowsers = new Guid("926db97c-3e98-4322-8de9-231142e09710");
         public static readonly Guid PS_AppInfoService = new Guid("a92779de-a317-462b-bf4a-e146a80f3439");
@@ -121,6 +130,11 @@
         public static readonly Guid PS_UserSessionProcesses = new Guid("73c93d84-b356-488e-bfc0-e58b3c09ca48");
         public static readonly Guid PS_VMwareHorizonService = new Guid("e1c44216-38ce-4a95-8075-2202c53a57ba");
 
+        /// <summary>
+        /// The process set ids above, in ordinal name order.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> ProcessSets = Group("PS_");
+
         // Process security rules
         public static readonly Guid PSR_AllowCoreOSProcesses = new Guid("3e96e4dc-3f5e-4b32-a588-14a420eb203f");
         public static readonly Guid PSR_AllowWindowsUpdateProcesses = new Guid("76386ee5-fca9-443f-84c2-611424f1cd12");
@@ -144,6 +158,11 @@
         public static readonly Guid PSR_ProtectedSystemServiceAccess = new Guid("5b9f7429-4c4b-4e70-beca-321d9ad5fb08");
         public static readonly Guid PSR_SecureSession = new Guid("3d0db4dc-62e5-4ab4-976e-823e8fc418db");
         public static readonly Guid PSR_VMwareHorizonSupport = new Guid("e3d6cdb4-f27a-4900-9792-e76a67f30571");
+
+        /// <summary>
+        /// The process security rule ids above, in ordinal name order.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> ProcessSecurityRules = Group("PSR_");
 
         // Object protection rules
         public static readonly Guid OPR_ConsentAccess = new Guid("3d522350-a17f-4dcb-8c87-b78f39c76d8e");
@@ -152,17 +171,123 @@
         public static readonly Guid OPR_SessionProcessTargets = new Guid("30b18c06-dd27-4970-9367-f97a96a9d670");
         public static readonly Guid OPR_TDAVDAServer = new Guid("f42b2311-bcc6-46e5-8b0b-c8aa6b8d85b0");
 
+        /// <summary>
+        /// The object protection rule ids above, in ordinal name order.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> ObjectProtectionRules = Group("OPR_");
+
         // Volume protection rules
         public static readonly Guid VPR_AllVolumesRead = new Guid("acc9878d-3bb5-4b74-811f-377af67419a8");
         public static readonly Guid VPR_DPNoAccess = new Guid("83f91fff-a7fd-488d-8960-05aecdd7685e");
         public static readonly Guid VPR_DPReadWrite = new Guid("532038a6-5897-4bb3-ac69-b4ef6e0b689b");
 
+        /// <summary>
+        /// The volume protection rule ids above, in ordinal name order.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> VolumeProtectionRules = Group("VPR_");
+
         // Registry overlay rules
         public static readonly Guid ROR_DPProgramData = new Guid("f9f36a5e-eb44-4bf4-8be8-1c6db06645aa");
+
+        /// <summary>
+        /// The registry overlay rule ids above, in ordinal name order.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> RegistryOverlayRules = Group("ROR_");
 
         // Session protection rules and sets
         public static readonly Guid SEP_SessionProtectedServices = new Guid("2cf18bc8-edbe-4eb5-9868-ba6fbfbcad6b");
         public static readonly Guid SEP_SessionStartGroupId = new Guid("198c0de9-f008-41c6-81d2-3a4df6aeecf0");
         public static readonly Guid SEP_VMwareHorizonService = new Guid("0e799f03-9dde-49eb-a225-638bcbf968aa");
+
+        /// <summary>
+        /// The session protection rule and set ids above, in ordinal name order.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> SessionProtectionIds = Group("SEP_");
+
+        /// <summary>
+        /// Every id above, group by group in the order the groups are declared. It must stay
+        /// declared after the group lists and before the name lookup, which checks against it.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> All = Concat(
+            ProcessIdentityRules,
+            ProcessSets,
+            ProcessSecurityRules,
+            ObjectProtectionRules,
+            VolumeProtectionRules,
+            RegistryOverlayRules,
+            SessionProtectionIds);
+
+        private static readonly Dictionary<Guid, string> Names = BuildNames();
+
+        /// <summary>
+        /// Looks up the field name of a default profile id, for example "PSR_Consent", so that a
+        /// rule or set referring to another one can be reported by name rather than by value.
+        /// </summary>
+        /// <returns>False, with a null name, if the id belongs to none of the fields above.</returns>
+        public static bool TryGetName(Guid id, out string name)
+        {
+            return Names.TryGetValue(id, out name);
+        }
+
+        private static List<FieldInfo> IdFields()
+        {
+            var fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(ObjectIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid))
+                {
+                    fields.Add(field);
+                }
+            }
+            fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return fields;
+        }
+
+        private static IReadOnlyList<Guid> Group(string prefix)
+        {
+            var ids = new List<Guid>();
+            foreach (FieldInfo field in IdFields())
+            {
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ids.Add((Guid)field.GetValue(null));
+                }
+            }
+            return ids.AsReadOnly();
+        }
+
+        private static IReadOnlyList<Guid> Concat(params IReadOnlyList<Guid>[] groups)
+        {
+            var all = new List<Guid>();
+            foreach (IReadOnlyList<Guid> group in groups)
+            {
+                all.AddRange(group);
+            }
+            return all.AsReadOnly();
+        }
+
+        private static Dictionary<Guid, string> BuildNames()
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in IdFields())
+            {
+                var id = (Guid)field.GetValue(null);
+                string other;
+                if (id == Guid.Empty)
+                {
+                    throw new InvalidOperationException(field.Name + " is Guid.Empty.");
+                }
+                if (names.TryGetValue(id, out other))
+                {
+                    throw new InvalidOperationException(field.Name + " has the same value as " + other + ".");
+                }
+                names.Add(id, field.Name);
+            }
+            if (names.Count != All.Count)
+            {
+                throw new InvalidOperationException("An id field's prefix belongs to none of the groups.");
+            }
+            return names;
+        }
     }
 }
